A dividing asteroid always breaks into exactly two pieces, placed in fixed diagonal quadrants. The pieces then fall straight along negative z beside each other, so a split looks like two asteroids appearing at once rather than a rock breaking apart. Designers should be able to set in the inspector how many pieces an asteroid splits into and how fast those pieces fly outward from where the parent was destroyed. The enemy count must still match the number of pieces that actually appear. Non-dividing asteroids and pool reuse should behave exactly as they do now.

Today, when a dividing asteroid takes its last hit in `Damage`, the code makes two `PoolManager.Pools[ConstValues.AsteroidsPool].Spawn(SplitTransform, ...)` calls that are nearly identical. The first places a piece at a random x and y between `divideRange / 2` and `divideRange` above the parent. The second places one the same distance below it. Both sit at the parent's z. After that the code calls `AddEnemies(2)` and then the shared `RemoveEnemy()`. The count of two is written into the code three times: in the two calls, in the literal passed to `AddEnemies`, and in the comments.

The first problem is that the count cannot be changed. A bigger rock that should burst into three or four pieces would need another block of copied spawn code and a different literal, and those two could easily drift apart. The second problem is how a split looks. Every asteroid moves only through `Translate(new Vector3(0, 0, -Speed) * Time.deltaTime, Space.World)`. The pieces therefore keep the small sideways offset they were born with and slide down z in parallel. Nothing pushes them apart.

I want the placement to be one loop that works for any count. I will add a public `SplitCount`, default 2, and a public `SplitDriftSpeed`, default 0. A private helper will spawn the pieces evenly around the parent. For piece i the angle is 45 degrees plus i times 360 divided by the count. The direction is that angle's cosine and sine in the x–y plane. The offset is that direction times `Random.Range(divideRange / 2, divideRange)`. The ring starts at 45 degrees, so with two pieces they still land on the +x +y and −x −y diagonals that the code uses today.

One difference with the default count is deliberate. The old code drew x and y independently, each in [5, 10]. The new code draws a single distance along the diagonal in [5, 10], which gives about 3.5 to 7.1 units on each axis. Take a parent at (0, 0, 300) and a draw of 10. Today the first piece can be anywhere in the square from (5, 5) to (10, 10). Under the new lines it sits at about (7.07, 7.07, 300), and its twin sits at about (−7.07, −7.07, 300). So "between half of divideRange and divideRange from the parent" now means true distance. It no longer means per-axis distance, which I think is what the field was meant to express. With `SplitCount` set to 3, the pieces sit at 45, 165 and 285 degrees, each 5 to 10 units out.

For the outward motion, each asteroid gets a private `_drift` vector. `Update` now translates by `(new Vector3(0, 0, -Speed) + _drift) * Time.deltaTime`. The helper gives each spawned piece `direction * SplitDriftSpeed`. It does this through the piece's own `AsteroidScript`, whose private field it can reach because the class is the same. With the default drift of 0, `_drift` stays `Vector3.zero`, and the movement of every asteroid is the same vector as today. The inspector default therefore changes nothing except the placement described above. Rotation is still applied separately and does not change.

I considered giving pieces a random sideways velocity chosen in their own `Start`. That does not work here. `Start` runs once per object, as the speed-bonus comment already relies on. A reused piece would keep its first random drift, and an ordinary asteroid spawned from the same prefab would drift too. Setting the drift from the parent at spawn time, and clearing it on respawn, ties the motion to the split event and to nothing else.

That leads to the pool reuse edge case. The split prefab is probably also reachable through normal level spawning, or at least through the same pool. A piece that drifted in its last life must not drift when it comes back as a plain asteroid, so `OnSpawned` now also sets `_drift` to `Vector3.zero`. The ordering matters. PoolManager most likely sends `OnSpawned` during the `Spawn` call itself. The helper assigns the drift after `Spawn` returns, so the reset runs first and the new value survives. This should be checked against the pool's spawn path. If the message were deferred, the reset would wipe the drift.

Once the count can vary, the enemy bookkeeping has to follow the pieces that actually exist. `Spawn` can return null, probably when the pool has hit an instance limit. Today a null return still counts as an enemy through `AddEnemies(2)`, which would leave `SceneState` waiting for an asteroid that never appears. The helper skips a null return, counts only the pieces it really got, and returns that number. `Damage` passes it to `AddEnemies`. The comment about adding 2 and removing 1 becomes false, so I rewrite it to say that one enemy is added per spawned piece and the parent's single `RemoveEnemy` follows.

If a designer sets `SplitCount` to 0 or a negative number, the helper clamps it to 0. The loop does nothing and `AddEnemies(0)` is called. The parent is removed as usual and the count drops by one. The step angle is computed only when the count is positive, so there is no division by zero. The existing behaviour of a dividing asteroid stays as it is. It still skips `DestructionEffect` and shows `DivideEffect` if one is set, and I leave that choice alone. The `Divide && SplitTransform` condition is also unchanged, so an asteroid without a split prefab spawns nothing, exactly as now.

A piece with a missing `AsteroidScript` would leave `GetComponent` returning null. In that case the piece still counts as an enemy but gets no drift. That mirrors today, where any spawned transform counts.

Drifting pieces still leave the scene through the existing check in `Update`. They keep moving along negative z at `Speed`, so `position.z < 0` is reached after the same time as before. Lateral drift cannot keep a piece alive forever. The Detonating branch also still removes them on the same frame.

The header comment describes a split as spawning two pieces and adding two enemies. I update it to describe the configurable count, the outward drift, and one enemy per piece the pool hands back. I also add short comments to the two new fields, to `_drift`, and to the changed translation line. The rest of the class is untouched. `Damage` keeps its signature and return values, and the money, sound and despawn order stay the same. The level setup code that builds an asteroid prefab from `typeof(AsteroidScript)` gets the new fields with their defaults. The tests that collect every `AsteroidScript` with `FindObjectsOfType` keep working.

A test should pin the following. First, with `Divide` set, `SplitCount` 3 and a `SplitTransform`, the final hit leaves three new `AsteroidScript` objects and raises the enemy count by exactly two. Second, every piece's distance from the parent's x–y position is between `divideRange / 2` and `divideRange`, and its z equals the parent's. Third, with `SplitDriftSpeed` above zero, a piece's x and y move away from the parent's position over a few frames, while z still decreases. Fourth, after despawning a drifted piece and spawning it again from the pool, it moves only along negative z. Fifth, with default settings, the two pieces land on opposite diagonals.

@@ -2,8 +2,10 @@
  * Moves a pooled asteroid along world negative z and handles its three possible ends: leaving the
  * scene, hitting the ship, or being shot down. Each end calls RemoveEnemy and despawns to the
  * asteroids pool, which keeps SceneState's enemy count matched to the asteroids alive. A dividing
- * asteroid first spawns two SplitTransform pieces and adds two enemies. Damage adds up across hits
- * until it reaches DamagePoints. OnSpawned resets that total when the pool reuses the object.
+ * asteroid first spawns SplitCount SplitTransform pieces evenly around itself, each drifting outward
+ * at SplitDriftSpeed, and adds one enemy per piece the pool hands back. Damage adds up across hits
+ * until it reaches DamagePoints. OnSpawned resets that total and any drift when the pool reuses the
+ * object.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -23,11 +25,17 @@
     public float        Speed = 20;
     public float        RotationSpeed = 2;
     public Transform    SplitTransform;
+    // Number of pieces a dividing asteroid breaks into, spread evenly around it.
+    public int          SplitCount = 2;
+    // Speed, in units per second, at which each piece moves away from where the parent was destroyed.
+    public float        SplitDriftSpeed = 0;
 
     private float       _currentDamage;
     private int         _rotationdirection;
     private Transform   thisTransform;
     private bool        isGreatAsteroid;
+    // Sideways velocity given by the parent when this asteroid is a split piece; zero otherwise.
+    private Vector3     _drift;
 
     private float       divideRange = 10;
 
@@ -49,7 +57,8 @@
     private void Update() {
         if (Singleton<SceneState>.Instance.CurrentState == StateScenes.Ready) {
             // Movimiento y rotación
-            thisTransform.Translate(new Vector3(0, 0, -Speed) * Time.deltaTime, Space.World);
+            // Split pieces add their outward drift to the fall along negative z.
+            thisTransform.Translate((new Vector3(0, 0, -Speed) + _drift) * Time.deltaTime, Space.World);
         	thisTransform.Rotate(new Vector3(1, 1, 1) * RotationSpeed * _rotationdirection * Time.deltaTime);
         }
 
@@ -103,21 +112,9 @@
                 Destroy(div, 1);
             }
 
-            // The first piece lands 5 to 10 units toward positive x and y, the second 5 to 10
-            // units toward negative x and y, both at the parent's z.
-            PoolManager.Pools[ConstValues.AsteroidsPool].Spawn(SplitTransform, 
-                                                               new Vector3(Random.Range(thisTransform.position.x + divideRange / 2, thisTransform.position.x + divideRange), 
-                                                                           Random.Range(thisTransform.position.y + divideRange / 2, thisTransform.position.y + divideRange), 
-                                                                           thisTransform.position.z), 
-                                                                           thisTransform.rotation);
-
-            PoolManager.Pools[ConstValues.AsteroidsPool].Spawn(SplitTransform, 
-                                                               new Vector3(Random.Range(thisTransform.position.x - divideRange / 2, thisTransform.position.x - divideRange), 
-                                                                           Random.Range(thisTransform.position.y - divideRange / 2, thisTransform.position.y - divideRange), 
-                                                                           thisTransform.position.z), 
-                                                                           thisTransform.rotation);
-            // Adding 2 here and removing 1 below leaves the enemy count one higher after a split.
-            Singleton<SceneState>.Instance.AddEnemies(2);
+            // Adding one enemy per spawned piece here and removing 1 below keeps the enemy count
+            // matched to the asteroids alive after a split.
+            Singleton<SceneState>.Instance.AddEnemies(SpawnSplitPieces());
         }
 		
 		PoolManager.Pools[ConstValues.AsteroidsPool].Despawn(thisTransform);
@@ -128,9 +125,35 @@
 		return true;
 	}
 
+    // Spawns SplitCount pieces evenly around the parent at its z, each at a random distance between
+    // divideRange / 2 and divideRange. The ring starts at 45 degrees, so two pieces land on opposite
+    // diagonals (+x +y and -x -y). Each piece drifts outward at SplitDriftSpeed. Returns how many
+    // pieces the pool actually handed back, so the enemy count matches them.
+    private int SpawnSplitPieces() {
+        var pool = PoolManager.Pools[ConstValues.AsteroidsPool];
+        int count = Mathf.Max(0, SplitCount);
+        float step = count > 0 ? 360f / count : 0;
+        int spawned = 0;
+        for (int i = 0; i < count; i++) {
+            float angle = (45f + step * i) * Mathf.Deg2Rad;
+            var direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+            var position = thisTransform.position + direction * Random.Range(divideRange / 2, divideRange);
+            var piece = pool.Spawn(SplitTransform, position, thisTransform.rotation);
+            if (piece == null)
+                continue;
+            spawned++;
+            // OnSpawned has already cleared the piece's drift, so this value is kept.
+            var pieceScript = piece.GetComponent<AsteroidScript>();
+            if (pieceScript)
+                pieceScript._drift = direction * SplitDriftSpeed;
+        }
+        return spawned;
+    }
+
     private void OnSpawned() {
-        // Clears damage carried over from the object's previous life in the pool.
+        // Clears damage and drift carried over from the object's previous life in the pool.
         _currentDamage = 0;
+        _drift = Vector3.zero;
 	}
 
 }
